The question carousel can only be swiped with touches. Its drag handling reads nothing but Input touches, so in the editor or a desktop build with a mouse the panels cannot be moved at all. Testing a swipe therefore needs a device.

A left mouse press, drag and release should work like a single touch. It should use the same start band, the same minDragDelta threshold, the same deltaTrigger decision, the same debug counters, and the same blocking while panels slide. There should be an inspector switch to turn mouse input off. When a touch is present, touch keeps priority.

Today UpdateDrag returns early when there is no current panel or a slide is running. Otherwise it looks only at Input.touchCount and Input.GetTouch(0). The first touch is shifted by one pixel and written into touchRect. Its phase then drives everything. Began checks the band through IsIntersecting and arms isDragTesting. Moved either promotes the press to isDragging once it has travelled minDragDelta, or calls OnDrag. Ended records finishPoint and calls OnDragComplete. If touchCount is zero, nothing happens, so a mouse user can never start a gesture.

Nothing in the gesture logic itself depends on touches. OnDrag, OnDragComplete, IsIntersecting and the counters only need a screen position and knowing whether the press began, moved or ended. The dependency on the Touch struct sits only in the few lines that read Input. So I want to split UpdateDrag into two layers. One layer reads the raw input source. The other holds the phase handlers that already exist, moved unchanged into OnPointerBegan, OnPointerMoved and OnPointerEnded. The one-pixel shift and the touchRect update move into a small ToPointerPosition helper, so both sources produce positions in exactly the same frame of reference.

I considered putting a mouse branch inline next to the touch branch in UpdateDrag. That would copy the band check, the minDragDelta promotion and the startPoint resets a second time, and the two copies would drift apart. Routing both sources through the same handlers keeps one definition of what a drag is.

Touch is read first: if Input.touchCount is above zero, UpdateTouchInput runs and the mouse is not consulted that frame. Unity probably simulates the mouse from touches on mobile by default. In the frame a touch begins, moves or ends, the touch list is non-empty, so the simulated mouse events are skipped and a single finger is not processed twice. Mouse input only runs when touchCount is zero and the new public allowMouseInput is set. It defaults to true so the editor works without configuration, and a build that wants touch only can clear it.

The mouse has no phases, so UpdateMouseInput derives them. GetMouseButtonDown(0) is Began. A held button whose shifted position differs from lastMousePosition is Moved, matching the fact that a touch only reports Moved when it actually moved. GetMouseButtonUp(0) is Ended. The release check is a separate if after the down and move checks, not another else. That way a press and release in the same frame, which can happen on a fast click at low frame rates, still reaches OnDragComplete rather than leaving isDragTesting armed.

A mouse release must not end a gesture this component never saw begin. On a touch device a simulated button-up may land in a frame where touchCount is already zero. A press may also have started while a slide was running, when UpdateDrag is not called at all. To cover both cases, mouseGestureActive is set only in the frame a down is actually handled. Moves and the release are honoured only while it is set. The touch path keeps its present behaviour, where any Ended calls OnDragComplete and at worst triggers a recentre.

InsertQuestion can start an automatic slide in the middle of a drag, because it sets autoSwappingPanels directly. While the slide runs, UpdateDrag is skipped, so the mouse release would be missed. mouseGestureActive would then stay true, and a later move of a held button could feed OnPointerMoved with stale state. OnAutoDragComplete already clears isDragging, isDragTesting and the start and finish points, so it should clear mouseGestureActive as well. After any slide, the next gesture of either kind then starts from a clean state.

Here is a concrete case with bounds set to y 0 to 1920, as the example program configures. Press the mouse at screen (500, 900). Today nothing happens. With the change, the position becomes (499, 899). It lies inside the band, so isDragTesting is set and startCount goes up. Moving to (440, 900) gives (439, 899), a distance of 60 from previousTouch. That is at least the default minDragDelta of 5, so isDragging becomes true and startPoint is reset to 439. Moving on to (370, 900) calls OnDrag with a horizontal delta of -70 screen pixels, multiplied by GetMotionScale. Releasing there sets finishPoint to 369. The delta of -70 is at most -50, so with a later question loaded, GetNextTarget(true) runs and the slide to the next question starts.

A second case is a click without movement at (500, 900). Down arms isDragTesting. No move event fires because the position did not change. On release, OnDragComplete sees isDragging false and takes the else branch, setting returnToCenter. UpdateAutoDrag then finds the current panel already at x = 0 and completes immediately. This is the same outcome a stationary tap produces today, and it leaves clicks on the panel's own controls unaffected. Question probably consults HasControl before accepting a vote, and HasControl does not change.

A press outside the band, for example at y 500 with the defaults of 1000 to 3000, is treated just like such a touch. IsIntersecting fails, so nothing is armed. Moves do nothing beyond bumping moveCount, and the release only recentres. The debug counters START, FIN and CHANGE count mouse events exactly as they count touch events, which is what I want when testing in the editor.

Several comments become false with the split and need mending. The file header describes dragging as started only by a touch. The isDragTesting note speaks of a touch and the finger. The returnToCenter note says only touch input is ignored during a slide. The bounds note says a touch must begin in the band. The comment in OnDragComplete explains the sign in terms of the finger. Each gets reworded to cover a touch or mouse press, without changing what it claims about thresholds or values.

No public member changes shape. bounds, questionPanels, parentCanvas, deltaTrigger and the rest keep their names and defaults, so the example program's setup and the draggable reference held by Common keep working. The only new public surface is allowMouseInput. Because it defaults to true, existing scenes gain mouse support without any edit.

A test should pin down the following. A mouse drag of more than deltaTrigger to the left advances exactly one question and calls OnQuestionChanged once. A drag shorter than deltaTrigger snaps back. A press that begins while a slide is running cannot end a gesture after the slide. With allowMouseInput cleared, mouse events leave the panels and counters untouched. Finally, a frame with a touch present ignores the mouse entirely, so simulated mouse events on a device never double the counters.

@@ -1,8 +1,9 @@
 /*
  * Runs a horizontal swipe carousel over a small set of recycled question panels, each showing the
  * question at its Question.index in a list that grows batch by batch from ClientManager. Update
- * stays idle until the first batch arrives in InitQuestions. After that, a touch inside the
- * vertical band of bounds drags every panel together in OnDrag. On release, OnDragComplete either
+ * stays idle until the first batch arrives in InitQuestions. After that, a touch, or a left mouse
+ * press when allowMouseInput is set, inside the vertical band of bounds drags every panel together
+ * in OnDrag. On release, OnDragComplete either
  * picks a neighbour through GetNextTarget or snaps back, and UpdateAutoDrag then slides all panels
  * until the current one sits at x = 0. The panel that falls behind is moved ahead and reloaded,
  * and showing the last loaded question requests the next batch.
@@ -22,16 +23,28 @@
     /// </summary>
     public float deltaTrigger = 50;
     public float minDragDelta = 5;
-
-
-    /// <summary>
-    /// isDragTesting means a touch began inside the band but has not yet moved minDragDelta;
-    /// isDragging means the panels follow the finger.
+    /// <summary>
+    /// Lets a held left mouse button drive the carousel like a single touch, for the editor and
+    /// desktop builds. Touches take priority whenever any are present.
+    /// </summary>
+    public bool allowMouseInput = true;
+
+
+    /// <summary>
+    /// isDragTesting means a touch or mouse press began inside the band but has not yet moved
+    /// minDragDelta; isDragging means the panels follow the pointer.
     /// </summary>
     private bool isDragTesting;
     private bool isDragging;
     private Vector2 previousTouch;
     /// <summary>
+    /// mouseGestureActive is set when the left button went down while input was being read, so
+    /// only a press seen here can move or end a gesture; lastMousePosition is the shifted mouse
+    /// position of the last Began or Moved event, used to detect mouse movement.
+    /// </summary>
+    private bool mouseGestureActive;
+    private Vector2 lastMousePosition;
+    /// <summary>
     /// Screen x where dragging began and where the touch ended; OnDragComplete uses their
     /// difference to decide the swipe.
     /// </summary>
@@ -50,15 +63,15 @@
     public float autoSpeed = 500;
     /// <summary>
     /// autoSwappingPanels marks a slide to a new question and returnToCenter marks a snap back.
-    /// While either is set, touch input is ignored and UpdateAutoDrag runs each frame.
+    /// While either is set, touch and mouse input are ignored and UpdateAutoDrag runs each frame.
     /// </summary>
     private bool autoSwappingPanels;
     private bool returnToCenter;
     public Transform parentCanvas;
 
     /// <summary>
-    /// Only y and height are read: a touch must begin at a screen y from bounds.y to bounds.y +
-    /// height, which is 1000 to 3000 pixels with these defaults.
+    /// Only y and height are read: a touch or mouse press must begin at a screen y from bounds.y to
+    /// bounds.y + height, which is 1000 to 3000 pixels with these defaults.
     /// </summary>
     public Rect bounds = new Rect(-1000, 1000, 2000, 2000);
     /// <summary>
@@ -256,73 +269,129 @@
             return;
         }
 
-        // Touch input is ignored while a slide is running.
+        // Pointer input is ignored while a slide is running.
         if (autoSwappingPanels || returnToCenter)
         {
             return;
         }
 
+        // Touches come first, so a frame with a finger down never also reads the mouse that the
+        // platform may simulate from it.
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.GetTouch(0);
-            var pos = touch.position;
-            // Shifts by one pixel so the 3 by 3 touchRect surrounds the touch point. previousTouch
-            // and startPoint use the same shifted values, so deltas are unaffected.
-            pos.x--;
-            pos.y--;
-
-            touchRect.position = pos;
-
-            if (touch.phase == TouchPhase.Began)
-            {
+            UpdateTouchInput();
+        }
+        else if (allowMouseInput)
+        {
+            UpdateMouseInput();
+        }
+    }
+
+    void UpdateTouchInput()
+    {
+        Touch touch = Input.GetTouch(0);
+        var pos = ToPointerPosition(touch.position);
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            OnPointerBegan(pos);
+        }
+        else if (touch.phase == TouchPhase.Moved)
+        {
+            OnPointerMoved(pos);
+        }
+        else if(touch.phase == TouchPhase.Ended)
+        {
+            OnPointerEnded(pos);
+        }
+    }
+
+    void UpdateMouseInput()
+    {
+        var pos = ToPointerPosition(Input.mousePosition);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseGestureActive = true;
+            lastMousePosition = pos;
+            OnPointerBegan(pos);
+        }
+        else if (mouseGestureActive && Input.GetMouseButton(0) && pos != lastMousePosition)
+        {
+            // Like a touch, a held button only reports Moved when the position changed.
+            lastMousePosition = pos;
+            OnPointerMoved(pos);
+        }
+
+        // Checked separately so a press and release within one frame still ends the gesture. A
+        // release without a press seen here, such as one held through a slide, is ignored.
+        if (mouseGestureActive && Input.GetMouseButtonUp(0))
+        {
+            mouseGestureActive = false;
+            OnPointerEnded(pos);
+        }
+    }
+
+    Vector2 ToPointerPosition(Vector2 screenPosition)
+    {
+        // Shifts by one pixel so the 3 by 3 touchRect surrounds the pointer. previousTouch and
+        // startPoint use the same shifted values, so deltas are unaffected.
+        screenPosition.x--;
+        screenPosition.y--;
+
+        touchRect.position = screenPosition;
+
+        return screenPosition;
+    }
+
+    void OnPointerBegan(Vector2 pos)
+    {
+        previousTouch = pos;
+
+        // Only a press that begins inside the band can become a drag. Other presses still end in
+        // OnDragComplete, which then just recentres.
+        if (IsIntersecting())
+        {
+            isDragTesting = true;
+            isDragging = false;
+            startPoint = pos.x;
+            finishPoint = pos.x;
+            startCount++;
+        }
+    }
+
+    void OnPointerMoved(Vector2 pos)
+    {
+        moveCount++;
+
+        if (isDragTesting)
+        {
+            // Movement under minDragDelta from where the press began stays a tap. The start point
+            // is reset here, so the threshold distance does not count toward deltaTrigger.
+            if (Vector2.Distance(pos, previousTouch) >= minDragDelta)
+            {
+                isDragTesting = false;
+                isDragging = true;
+                startPoint = pos.x;
+                finishPoint = pos.x;
                 previousTouch = pos;
-
-                // Only a touch that begins inside the band can become a drag. Other touches still
-                // end in OnDragComplete, which then just recentres.
-                if (IsIntersecting())
-                {
-                    isDragTesting = true;
-                    isDragging = false;
-                    startPoint = pos.x;
-                    finishPoint = pos.x;
-                    startCount++;
-                }
-            }
-            else if (touch.phase == TouchPhase.Moved)
-            {
-                moveCount++;
-
-                if (isDragTesting)
-                {
-                    // Movement under minDragDelta from where the touch began stays a tap. The start
-                    // point is reset here, so the threshold distance does not count toward
-                    // deltaTrigger.
-                    if (Vector2.Distance(pos, previousTouch) >= minDragDelta)
-                    {
-                        isDragTesting = false;
-                        isDragging = true;
-                        startPoint = pos.x;
-                        finishPoint = pos.x;
-                        previousTouch = pos;
-                    }
-                }
-
-                // Also runs on the Moved event that crossed the threshold, but previousTouch was
-                // just reset, so that first delta is zero.
-                if (isDragging)
-                {
-                    OnDrag(pos);
-                    previousTouch = pos;
-                }
-
-            }
-            else if(touch.phase == TouchPhase.Ended)
-            {
-                finishPoint = pos.x;
-                stopCount++;
-                OnDragComplete();
-            }
-        }
+            }
+        }
+
+        // Also runs on the Moved event that crossed the threshold, but previousTouch was just
+        // reset, so that first delta is zero.
+        if (isDragging)
+        {
+            OnDrag(pos);
+            previousTouch = pos;
+        }
+    }
+
+    void OnPointerEnded(Vector2 pos)
+    {
+        finishPoint = pos.x;
+        stopCount++;
+        OnDragComplete();
     }
 
     void OnDrag(Vector2 pos)
@@ -350,7 +419,7 @@
 
     void OnDragComplete()
     {
-        // Positive when the finger moved right. With deltaTrigger 50: start 300 and finish 240
+        // Positive when the pointer moved right. With deltaTrigger 50: start 300 and finish 240
         // give -60, which shows the next question if one is loaded; -30 snaps back.
         var delta = (finishPoint - startPoint);
         if (isDragging && delta >= deltaTrigger && CanGetOld())
@@ -543,6 +612,8 @@
         isDragTesting = false;
         finishPoint = 0;
         startPoint = 0;
+        // A mouse release during the slide was never read, so the press no longer counts.
+        mouseGestureActive = false;
     }
 
     public bool HasControl()
